On the export sale form, the additional-data button does nothing when clicked. The only way to edit a line's additional data is to double-click its row in the detail grid, which is hard to discover.

The button should open the same editor for the current detail row. If there is no row, or the current row is not marked as selected, it should tell the user to choose one instead of staying silent. An accepted description should show in the grid straight away, and focus should end on the detail grid. Double-clicking should keep working as it does today.

btnDatosAdicionales_Click has an empty body, so a click on that button has no effect and gives no feedback. The feature behind it already exists, but only inside grdDetalle_CellDoubleClick, which checks Seleccionado on the current row of grdDetalle and opens the additional-data editor when it is true. The need is therefore a second entry point to working code, not a new editor.

The button handler could call grdDetalle_CellDoubleClick directly with null event arguments, since that handler does not use e in the lines I touch. I decide against it because the handler returns nothing, so the button could not tell an opened editor from an ignored row. Copying the body into the button handler would leave two places that write NombreProducto and could drift apart. I prefer to let the existing body become a private method, EditarDatosAdicionales, that returns a bool, and to have both handlers call it.

The return value means that the editor was shown, not that the user accepted it. If cancelling returned false, the button would ask the user to choose a row just after they had closed the editor for a perfectly good one. So return true sits after the block that handles an accepted result, and return false is reached only when Seleccionado is not true.

Take a detail whose current row has Seleccionado true and NombreProducto "Cacao". Today a click on the button leaves everything as it is. With the new handler the editor opens, and if the user accepts the description "Cacao Lote 5", that text becomes the row's NombreProducto, exactly as it does after a double-click. If the current row has Seleccionado false, today's click is silent, while the new one shows "Seleccione una fila del detalle." and leaves the sale unchanged.

An empty grid needs its own check, because CurrentRow is then null and reading CurrentRow.Index would throw. The button tests for null before it calls EditarDatosAdicionales, so this case gets the same message as an unselected row. I leave the double-click path without that test and without a try/catch, since its behaviour is meant to stay as it is. The button handler does catch exceptions and shows ex.Message in an error box under Entorno.Variables.TituloAplicacion, so a failure inside the editor is reported there.

Two display details matter more once the editor can be opened from outside the grid. NombreProducto is assigned on the sale object, and the grid probably gets no change notification from it, so the old name could stay on screen until something forces a repaint. Calling InvalidateRow for the current row after an accepted edit covers both entry points without rebinding the whole grid. The other detail is focus: frmEdicionVenta_Activated calls SettingFocus(1), and closing a modal dialog or a message box activates the form again. The button handler therefore ends with grdDetalle.Focus(), which also suits the message case, because the user has to pick a row next.

Nothing changes for code that creates this form: callers pass a document id and a mode to the constructor, and the new method is private. The button's Click event is probably already attached to the handler in the designer code, but that still has to be checked, along with whether the button is visible and enabled. The header comment should also mention the two ways into the editor, and the comment in the double-click handler has to explain why the result is ignored there.

A test should pin down four cases for the button. With no current row and with an unselected row, the message appears and the detail is untouched. With a selected row and a cancelled editor, no message follows. With a selected row and an accepted description, NombreProducto takes the new text. For the double-click, it is worth asserting that an unselected row still produces neither an editor nor a message, because that silence is one of the differences between the two paths.

@@ -5,7 +5,9 @@
  * any exception and show its message in an error box titled with the application name, so bad
  * input leaves the sale unchanged. The scale-weight menu is the longest path: it opens a ticket
  * picker, checks the warehouse and price list, adds the weight to the current detail row, locks
- * the quantity column, rebinds the grid and loads the ticket's customer by id.
+ * the quantity column, rebinds the grid and loads the ticket's customer by id. The editor for a
+ * line's additional data opens for the current detail row, either from its button or from a
+ * double-click on the detail grid.
  */
 using System;
 using System.ComponentModel;
@@ -176,6 +178,22 @@
 
         private void btnDatosAdicionales_Click(object sender, EventArgs e)
         {
+            try
+            {
+                // An empty grid has no current row, and a row that is not marked as selected does
+                // not open the editor; in both cases the user is told to choose a row.
+                if (grdDetalle.CurrentRow == null || !EditarDatosAdicionales())
+                {
+                    MessageBox.Show("Seleccione una fila del detalle.", Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                // Closing a dialog activates this form again, which moves focus to the first input
+                // step, so focus is put back on the detail grid.
+                grdDetalle.Focus();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
            
         }
 
@@ -309,9 +327,19 @@
 
         private void grdDetalle_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Only a detail row marked as selected opens the additional-data editor;
-            // double-clicking any other row does nothing. This handler has no try/catch of its
-            // own.
+            // Double-clicking a row that is not marked as selected does nothing, so the result is
+            // ignored. This handler has no try/catch of its own.
+            EditarDatosAdicionales();
+        }
+
+        /// <summary>
+        /// Opens the additional-data editor for the detail grid's current row, which must exist,
+        /// and stores the accepted data in the sale. Only a row marked as selected opens it.
+        /// </summary>
+        /// <returns>true if the editor was shown, even when the user cancels it; false if the
+        /// current row is not marked as selected.</returns>
+        private bool EditarDatosAdicionales()
+        {
             if (_Venta.Detalle[grdDetalle.CurrentRow.Index].Seleccionado == true)
             {
                 // The editor is seeded with the product name as the description.
@@ -327,8 +355,12 @@
                     Entidades.DatoAdicionalDetalleVenta pDatoAdicionalDetalleVenta = (Entidades.DatoAdicionalDetalleVenta)frm.ValReturn;
                     _Venta.Detalle[grdDetalle.CurrentRow.Index].DatoAdicionalDetalleVenta = pDatoAdicionalDetalleVenta;
                     _Venta.Detalle[grdDetalle.CurrentRow.Index].NombreProducto = pDatoAdicionalDetalleVenta.Descripcion;
-                }
-            }
+                    // The row is repainted so the grid shows the new product name at once.
+                    grdDetalle.InvalidateRow(grdDetalle.CurrentRow.Index);
+                }
+                return true;
+            }
+            return false;
         }
 
         private void txtFechaEmision_MaskInputRejected(object sender, MaskInputRejectedEventArgs e)
